The atlas manager loads each atlas's XML sprite data exactly once, when the atlas is added. After that, the only way to pick up changes to a data file is to restart the game. That makes tuning sprite rectangles slow while iterating on art.

Registered atlases should be able to re-read their data file, one at a time or all together. Each atlas should use the path it was added with and keep the texture it already has. A reload that fails because the file is missing or will not parse must leave the previous, working atlas in place.

Today `AddAtlas` does all the work in one pass. It checks that `dataPath` exists on disk, loads the texture through the `ContentManager`, builds an `Atlas` from name, texture and path, and calls `LoadAtlasData`. Only after that parse succeeds does it put the atlas into `AtlasDictionary`. The manager keeps no record of the path it was given, so nothing can re-read the data later. The path lives only inside the `Atlas`, and I don't want to depend on members of that class beyond the ones already in use here.

The game registers its atlases with paths built from the content root, such as `Content.RootDirectory + "/Turrets.xml"`, under names like "Turrets". If the XML for "Turrets" changes on disk, the manager as it stands keeps serving the old data. A second `AddAtlas("Turrets", ...)` does not help. `AtlasDictionary.Add` throws on the duplicate name, and that happens after the texture has already been loaded.

So the manager needs to remember each data path. I'll keep a private `Dictionary<string, string>` from atlas name to data path. It is filled right after the successful `AtlasDictionary.Add` in `AddAtlas`. Because the `Add` throws first on a duplicate name, both dictionaries stay in step, and a failed `AddAtlas` leaves neither entry behind.

The reload method looks up the current atlas through `GetAtlas`, so an unknown name still throws `KeyNotFoundException`, the same as every lookup today. It then fetches the stored path and repeats the same `File.Exists` check with the same message `AddAtlas` uses. It builds a fresh `Atlas` from the name, the existing `TextureAtlas` and that path, calls `LoadAtlasData`, and only then assigns it into `AtlasDictionary` by indexer. This mirrors the "register only after the XML parses" rule already in `AddAtlas`: if the file is missing or `LoadAtlasData` throws, the old atlas stays registered untouched.

I deliberately keep the texture rather than reloading it. The `ContentManager` caches what it loads, so calling `Load<Texture2D>` again with the same path would most likely hand back the same cached object anyway. Forcing a real reload would mean unloading the whole content manager, which would invalidate every other texture the game holds. Keeping the texture is honest about what can actually be refreshed here.

One edge case is that `AtlasDictionary` is public and readonly only as a reference. Code could insert an atlas into it directly, and then no path is recorded. I report that as an `InvalidOperationException` naming the atlas, instead of letting a bare `KeyNotFoundException` from the path dictionary suggest the atlas does not exist. The reload-all method iterates the keys of the path dictionary, not `AtlasDictionary`, so it only touches atlases it can actually reload. Since it writes into the other dictionary, enumeration stays valid. If one reload throws partway, atlases handled earlier keep their new data and later ones keep their old data. The exception propagates as it would from `AddAtlas`.

For example, with "Turrets" registered at `Content.RootDirectory + "/Turrets.xml"`, there is currently no call that re-reads that file. Afterwards, `ReloadAtlasData("Turrets")` reads that same path again and replaces the entry, and `GetAtlas("Turrets").TextureAtlas` returns the same texture object as before. `ReloadAtlasData("Bogus")` throws `KeyNotFoundException`, just as `GetAtlas("Bogus")` does now. Nothing else about `AddAtlas` or `GetAtlas` changes, so every existing caller behaves as before. One caveat for users is that sprites probably resolve their `SourceRect` once when constructed, so already-built sprites keep their old rectangles until they are recreated.

A test should cover several cases. Reloading after editing the XML replaces the atlas and keeps the texture reference. Reloading with the file deleted throws `FileNotFoundException` and leaves the original atlas in the dictionary. Reloading an atlas that was inserted into `AtlasDictionary` directly throws `InvalidOperationException`. Reloading all atlases touches every atlas added through `AddAtlas`.

@@ -15,6 +15,8 @@
         public static SpriteManager Instance { get; private set; }
         public readonly Dictionary<string, Atlas> AtlasDictionary;
         private ContentManager _content;
+        // Data path each atlas was added with, so its XML can be read again later.
+        private readonly Dictionary<string, string> _dataPaths;
 
 
         public SpriteManager(ContentManager contentManager)
@@ -22,6 +24,7 @@
             Instance = this;
             AtlasDictionary = new Dictionary<string, Atlas>();            
             _content = contentManager;
+            _dataPaths = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -56,6 +59,7 @@
             // Registered only after the XML parses, so a failed load leaves no entry under that
             // name. A duplicate name throws here, after the texture is already loaded.
             AtlasDictionary.Add(name, atlas);
+            _dataPaths.Add(name, dataPath);
         }
 
         /// <summary>
@@ -67,5 +71,44 @@
             // An unknown name throws KeyNotFoundException.
             return AtlasDictionary[atlasName];
         }
+
+        /// <summary>
+        /// Re-reads the Atlas Data XML of a registered atlas from the path it was added with,
+        /// keeping its already loaded texture. The previous atlas stays registered if the
+        /// data file is missing or fails to load.
+        /// </summary>
+        /// <param name="atlasName">The id that the atlas was saved with</param>
+        public void ReloadAtlasData(string atlasName)
+        {
+            // An unknown name throws KeyNotFoundException, as in GetAtlas.
+            Atlas current = GetAtlas(atlasName);
+
+            string dataPath;
+            if (!_dataPaths.TryGetValue(atlasName, out dataPath))
+            {
+                throw new InvalidOperationException("Atlas " + atlasName + " was not added through AddAtlas and cannot be reloaded");
+            }
+
+            if (!File.Exists(dataPath))
+            {
+                throw new FileNotFoundException("Unable to find data file at " + dataPath);
+            }
+
+            var atlas = new Atlas(atlasName, current.TextureAtlas, dataPath);
+            atlas.LoadAtlasData();
+            // Replaced only after the XML parses, so a failed reload keeps the old atlas.
+            AtlasDictionary[atlasName] = atlas;
+        }
+
+        /// <summary>
+        /// Re-reads the Atlas Data XML of every atlas added through AddAtlas.
+        /// </summary>
+        public void ReloadAllAtlasData()
+        {
+            foreach (string atlasName in _dataPaths.Keys)
+            {
+                ReloadAtlasData(atlasName);
+            }
+        }
     }
 }
